The ad manager can only switch banners and icons one at a time, and it remembers nothing beyond what is on screen. When a wall, an interstitial or any full-screen moment needs the screen clear, callers must hide every slot themselves, remember which were showing, and restore them afterwards. Show or hide requests that arrive in the meantime get lost or wrongly applied. I want a way to suspend ad display so that every banner and icon hides. Requests made while suspended should be kept and applied on resume. Overlapping suspends from different callers must not resume early.

Today the display state of a banner or an icon is a single flag, blShow, on GcAdsBanner and GcAdsIcon. ctrlShowBanner and ctrlShowIcon check that the 1-based number is within the slot array and that the flag actually changes. Then they set it and log "AdsManager: banner1 show" or "... hide". That flag is all the manager knows. It has no notion of what a caller wants shown as distinct from what is shown at this moment.

That gap matters once something needs the screen to itself for a while. To clear the screen, a caller has to loop over CArr_AdsBanner and CArr_AdsIcon, note which slots had blShow set, hide them, and later show the noted ones again. If another part of the game asks for banner 2 during that time, the request either shows the banner over the full-screen content, or it is overwritten when the first caller restores its snapshot. Two callers clearing the screen at once make it worse. The first to finish restores the ads while the second still needs them hidden.

The fix belongs in this class because it is the one place that owns the display state. I split "requested" from "shown". Each slot gets a blRequest flag that records the last state a caller asked for. The manager gets a public blSuspend flag that other code can read like blAdAwake. It also gets a private suspend count. A slot's blShow then always follows one rule: it is shown exactly when it is requested and ads are not suspended.

To keep that rule in one place, I move the flag change and the log into two small helpers, applyBanner and applyIcon. Each works out the state the slot should have and changes blShow only when that differs, logging the same text as today. ctrlShowBanner and ctrlShowIcon keep their range check: numbers outside 1 to the slot count are still ignored, so banner 4 of 3 still does nothing. In range, they store the request and call the helper. The resume path calls the same helpers for every slot, so the log lines a resume produces look exactly like the ones a caller would trigger by hand.

When nothing is suspended, the behaviour is unchanged for every existing caller. ctrlShowBanner(1, false) from the view settings code sets blRequest to false. The helper computes false && !false, which is false. If blShow was already false, nothing is logged, the same as the old "same state logs nothing" condition. If it was true, it flips and logs "banner1 hide". Code that reads blShow per slot keeps seeing the same values in the same situations, because blShow is still the shown state.

The suspend entry point takes a bool, in the same style as the show methods. It counts: each true increments, each false decrements. blSuspend is true while the count is above zero. I prefer a count over a plain flag for the reason above. If a wall suspends ads and an interstitial also suspends them, the wall's resume must not bring banners back while the interstitial is still up. A resume with nothing suspended is ignored rather than letting the count go negative. Otherwise one stray extra resume would mean the next suspend does nothing.

The slots are recomputed and the suspend or resume is logged only when blSuspend actually changes. A second, nested suspend then logs nothing and touches no slot, and the inner resume of a pair does the same. That matches how the show methods treat a no-op change.

Take an example. Banner 1 is shown and banner 2 is hidden. With the present lines, a caller wanting a clear screen calls ctrlShowBanner(1, false) and sees "banner1 hide". If someone then calls ctrlShowBanner(2, true), banner 2 appears at once over the full-screen content and logs "banner2 show". When the first caller restores banner 1, both end up visible, with nothing to say whether that is what anyone wants.

With the new lines, ctrlSuspendAds(true) raises the count to 1 and logs "AdsManager: ads suspend", then "banner1 hide". blRequest for banner 1 stays true. ctrlShowBanner(2, true) now only sets banner 2's blRequest. The helper computes true && !true, which is false, so blShow stays false and nothing is logged. ctrlSuspendAds(false) lowers the count to 0 and logs "ads resume". The helpers then show both banners, logging "banner1 show" and "banner2 show".

With two callers, both suspend: the count goes 1, then 2, and only the first call logs and hides. After one resume the count is 1, so nothing changes and ads stay hidden. The second resume brings the count to 0 and restores the requested slots. A hide request during suspension also works as expected. ctrlShowBanner(1, false) while suspended clears banner 1's request, so banner 1 stays hidden on resume and logs nothing then, because its blShow is already false.

The wall is left alone. ctrlShowWall records which network's wall was shown in E_ShowWall. A wall is exactly the kind of full-screen moment a caller would wrap in a suspend, so blocking it while suspended would defeat the purpose. Interstitials likewise have no display state in this class yet.

Some edges need care. blSuspend is public and hidden from the inspector, like blAdAwake. It is meant to be read, not written. Writing it directly would put it out of step with the count, and nothing writes it today. A non-instance AdsManager has no slot arrays, so calling the suspend method on it would fail. That is the same as calling ctrlShowBanner on it today, and all callers go through instance anyway. blRequest starts false, like blShow, so a freshly built slot is consistent. Suspending before the settings are loaded is fine, because the logic touches only display flags, never the loaded banner or icon data.

The new fields and the new method are additions. No existing name, signature, default or log text changes. Tests that read blShow, blAdAwake or E_ShowWall keep their meaning. The header comment should gain a sentence on suspending. The comment above the banner range check also needs mending, since the "same state logs nothing" remark now lives in the helper and the range comment has to mention kept requests.

A test should pin down several things. Suspend hides shown banners and icons but keeps their requests. A show request while suspended leaves blShow false and takes effect on resume. Nested suspends need the same number of resumes before anything reappears. An unmatched resume does not make the next suspend a no-op. Without any suspend, a show followed by the same show logs once and sets blShow as before.

@@ -4,6 +4,8 @@
  * AdsWWW on the same object to fetch the settings, and AdAwake, called once they are in, sets
  * blAdAwake. Callers switch banners and icons by 1-based number and pick a wall whose network
  * comes from the wall settings. Each change is logged and kept in flags that other code reads.
+ * Ads can also be suspended, which hides every banner and icon until each suspend is resumed;
+ * show and hide requests made meanwhile are kept and applied on resume.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
 	{
 		public AdsDataClass.AdsDataBanner C_AdsDataBanner = new AdsDataClass.AdsDataBanner();
 		public bool blShow;	// 表示中
+		public bool blRequest;	// 表示要求 (一時停止中も保持)
 	}
 	public class AdsBanner
 	{
@@ -45,6 +48,7 @@
 	{
 		public AdsDataClass.AdsDataIcon C_AdsDataIcon = new AdsDataClass.AdsDataIcon();
 		public bool blShow;	// 表示中
+		public bool blRequest;	// 表示要求 (一時停止中も保持)
 	}
 	public class AdsIcon
 	{
@@ -88,6 +92,9 @@
 	public bool blAdAwake;	// 設定の読み込み完了
 	[HideInInspector]
 	public AdsDataClass.enumAdnWall_Android E_ShowWall;	// 最後に表示したウォール
+	[HideInInspector]
+	public bool blSuspend;	// 一時停止中 (バナーとアイコンを隠す)
+	int iSuspendCount;	// 一時停止の重なり数
 
 	void Awake()
 	{
@@ -128,11 +135,24 @@
 	// バナーの表示切替 (番号は1から)
 	public void ctrlShowBanner(int iNo, bool bShow)
 	{
-		// Numbers outside 1 to the slot count are ignored, such as banner 4 of 3. Setting the
-		// state a slot already has logs nothing.
-		if(iNo >= 1 && iNo <= CArr_AdsBanner.Length && CArr_AdsBanner[iNo-1].gcAdsBanner.blShow != bShow)
-		{
-			CArr_AdsBanner[iNo-1].gcAdsBanner.blShow = bShow;
+		// Numbers outside 1 to the slot count are ignored, such as banner 4 of 3. While ads are
+		// suspended the request is kept and applied on resume.
+		if(iNo >= 1 && iNo <= CArr_AdsBanner.Length)
+		{
+			CArr_AdsBanner[iNo-1].gcAdsBanner.blRequest = bShow;
+			applyBanner(iNo);
+		}
+	}
+
+	// バナーを要求と一時停止に合わせる (番号は1から)
+	void applyBanner(int iNo)
+	{
+		GcAdsBanner gcBanner = CArr_AdsBanner[iNo-1].gcAdsBanner;
+		bool bShow = gcBanner.blRequest && !blSuspend;
+		// Setting the state a slot already has logs nothing.
+		if(gcBanner.blShow != bShow)
+		{
+			gcBanner.blShow = bShow;
 			Debug.Log("AdsManager: banner" + iNo + (bShow ? " show" : " hide"));
 		}
 	}
@@ -140,10 +160,55 @@
 	// アイコンの表示切替 (番号は1から)
 	public void ctrlShowIcon(int iNo, bool bShow)
 	{
-		if(iNo >= 1 && iNo <= CArr_AdsIcon.Length && CArr_AdsIcon[iNo-1].gcAdsIcon.blShow != bShow)
-		{
-			CArr_AdsIcon[iNo-1].gcAdsIcon.blShow = bShow;
+		if(iNo >= 1 && iNo <= CArr_AdsIcon.Length)
+		{
+			CArr_AdsIcon[iNo-1].gcAdsIcon.blRequest = bShow;
+			applyIcon(iNo);
+		}
+	}
+
+	// アイコンを要求と一時停止に合わせる (番号は1から)
+	void applyIcon(int iNo)
+	{
+		GcAdsIcon gcIcon = CArr_AdsIcon[iNo-1].gcAdsIcon;
+		bool bShow = gcIcon.blRequest && !blSuspend;
+		if(gcIcon.blShow != bShow)
+		{
+			gcIcon.blShow = bShow;
 			Debug.Log("AdsManager: icon" + iNo + (bShow ? " show" : " hide"));
+		}
+	}
+
+	// 広告の一時停止と再開 (重ねて呼べる。再開は停止と同じ回数)
+	public void ctrlSuspendAds(bool bSuspend)
+	{
+		// Each suspend needs its own resume; a resume with nothing suspended is ignored.
+		if(bSuspend)
+		{
+			iSuspendCount++;
+		}
+		else if(iSuspendCount > 0)
+		{
+			iSuspendCount--;
+		}
+		else
+		{
+			return;
+		}
+		// Only the first suspend and the last resume touch the slots.
+		bool blNext = iSuspendCount > 0;
+		if(blSuspend != blNext)
+		{
+			blSuspend = blNext;
+			Debug.Log("AdsManager: ads " + (blSuspend ? "suspend" : "resume"));
+			for(int i = 0; i < CArr_AdsBanner.Length; i++)
+			{
+				applyBanner(i + 1);
+			}
+			for(int i = 0; i < CArr_AdsIcon.Length; i++)
+			{
+				applyIcon(i + 1);
+			}
 		}
 	}
 
